While an item is being dragged, nothing tells the player whether letting go will reach an animal. The item floats above the finger, but the drop is judged at the finger itself, so a near miss looks like a hit and the item just jumps home. During a drag the item should look clearly larger whenever a release at that moment would touch an animal, and normal otherwise, even if the finger rests and the animal moves. It must be normal size after every drag. An item disabled in mid-drag should also return to its place and size. What a drop does stays the same.

The only place that knows whether an item is over an animal is OnEndDrag, and it finds out after the finger is already up. It casts a ray from Camera.main through data.position, checks that the collider it hits is on the "animal" layer, and sends OnTouch upwards from the hit transform. If any of that fails, nothing happens at all. The item is back at anchoredPositionOrigine either way, so the player sees the same jump for a success and for a miss, unless the animal itself reacts.

The geometry makes this worse than it sounds. OnDrag places the item with touchFingerYOffset, 40 UI units, added to y so that the finger does not cover it. The ray, however, goes through the raw pointer position. A player who aims with the picture is aiming with something that sits above the point that counts. The lift is sensible and I do not want to lose it, so the right remedy is to show the answer during the drag.

The feedback has to agree with the drop exactly, or it is worse than none. That means one piece of code must decide both. I take the ray and the layer test out of OnEndDrag and put them in FindAnimalUnder, which takes a screen position and returns the hit transform or null. OnEndDrag then sends OnTouch to whatever it returns, and the drag feedback only asks whether it is null. I keep Camera.main, the unfiltered Physics.Raycast and the layer check on the collider's object, while the message still starts at hit.transform, which can be a different object when a rigidbody sits higher up.

It is tempting to pass a layer mask to the raycast now that it runs more often, but that would change the rule. Today a collider in front of an animal blocks the drop, because only the nearest hit is examined. With a mask the ray would go through it and the drop would succeed. So the nearest collider still decides, and the preview inherits that same rule.

The obvious place to ask the question is OnDrag, but OnDrag only arrives when the pointer moves. If the finger rests and an animal walks under it, or out from under it, the picture would stay wrong until the next twitch. So OnDrag just records data.position and marks the drag as running, and Update does the lookup while that mark is set. The cost is one raycast per frame for the item being dragged, and a single flag test for the others. The preview can trail a moving animal by about a frame, which no player will notice, and the drop itself still casts afresh at the release position.

For the signal I choose size. A colour tint would need a Graphic on the object and could fight with whatever the Toggle does to its own graphics, whereas every UI item has a localScale. Scaling happens around the pivot and leaves anchoredPosition alone, so the mapping in OnDrag needs no correction. The factor is a static field beside touchFingerYOffset, because the main scene attaches this component at runtime with AddComponent, so a value meant for the inspector would have no prefab to live on.

The normal size is read in Start next to the starting anchored position, so an item laid out at something other than one returns to its own size. SetOverAnimal writes localScale only when the state changes. That keeps the component from overwriting the scale every frame, and an item that never passes over an animal never has its scale touched. One thing still to check is whether anything animates these items in from a small scale when the scene opens, since Start would then remember the wrong size.

Take an item with scale (1, 1, 1) and a finger at pixel (400, 300), where the nearest collider belongs to an animal. Under the present lines the item stays at (1, 1, 1) for the whole drag, and the release sends OnTouch. Under the new lines the next Update finds the animal and sets the scale to (1.25, 1.25, 1.25); the release sets it back to (1, 1, 1) and sends the same OnTouch to the same transform.

Now move the finger to (400, 340), where the nearest collider is a fence on another layer, or where there is no collider. Today the item looks just as it did before and the release does nothing. With the change FindAnimalUnder returns null, the item shrinks to (1, 1, 1) while the finger is still down, and the release still does nothing. The player has had the chance to correct the aim, which is the whole point.

Ending a drag has to clear the state reliably. OnEndDrag resets the flag and the size before it sends the message, so a receiver that disables or rebuilds the item finds it at rest. Unity does not deliver OnEndDrag to a disabled component, though, and an enlarged item that is hidden in mid-drag would come back enlarged. OnDisable therefore undoes an unfinished drag. It restores the position as well, since nothing does so today in that case and a normal-sized item stranded away from its slot would be only half a repair. It acts only when a drag is running, which also means Start has already filled in panelRectTransform.

A plain press is unaffected. OnPointerDown switches on the parent Toggle and does not begin a drag, so the flag stays false, and the existing animal care test that taps an item through OnPointerDown should probably see no difference. The flag is set in OnDrag below its null check, so a drag that is ignored there does not start the lookup either.

Tests should pin the agreement between preview and drop: over an animal the item is 1.25 times its starting size and the release delivers OnTouch, while behind a blocking collider it is normal and nothing is delivered. A second case should keep the pointer still, move an animal under it and expect growth after a frame, then move it away and expect the size to return. A third should disable the item in mid-drag and expect the starting position and scale. An item with a starting scale other than one is worth using in at least one of them.

@@ -2,7 +2,8 @@
  * Lets a UI item be dragged under the finger and dropped onto 3D animals. Start caches the canvas
  * scaler, the main camera and the starting anchored position, and builds a UI resolution stretched
  * to the screen's aspect. OnDrag maps the pointer into that space, and OnEndDrag snaps the item
- * back and raycasts the scene. Pressing the item also switches on the Toggle in a parent.
+ * back and raycasts the scene. While a drag lasts, Update enlarges the item whenever a drop would
+ * reach an animal. Pressing the item also switches on the Toggle in a parent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,16 @@
     /// Vertical lift in UI units, so the item sits above the finger instead of under it.
     /// </summary>
     private static float touchFingerYOffset = 40f;
+
+    /// <summary>
+    /// Size factor of the item while a drop at the finger would reach an animal.
+    /// </summary>
+    private static float overAnimalScale = 1.25f;
+
+    private Vector3 scaleOrigine;
+    private Vector2 dragScreenPosition;
+    private bool dragging;
+    private bool overAnimal;
 
     private void Awake()
     {
@@ -42,6 +53,7 @@
 
         // Restored at the end of every drag.
         anchoredPositionOrigine = panelRectTransform.anchoredPosition;
+        scaleOrigine = panelRectTransform.localScale;
 
         float expandedRatio_w0 = (float)Screen.width / Screen.height;
         float expandedRatio_w1 = scaler.referenceResolution.x / scaler.referenceResolution.y;
@@ -62,6 +74,26 @@
         }
     }
 
+    void Update()
+    {
+        // OnDrag only comes when the pointer moves, but an animal can walk under a resting finger.
+        if (dragging)
+        {
+            SetOverAnimal(FindAnimalUnder(dragScreenPosition) != null);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled item gets no OnEndDrag, so an unfinished drag is undone here.
+        if (dragging)
+        {
+            dragging = false;
+            SetOverAnimal(false);
+            panelRectTransform.anchoredPosition = anchoredPositionOrigine;
+        }
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
         GetComponentInParent<Toggle>().isOn = true;
@@ -71,24 +103,24 @@
         // The item snaps back before the raycast, so it never stays where it was dropped.
         panelRectTransform.anchoredPosition = anchoredPositionOrigine;
 
-        RaycastHit hit;
-        hit = new RaycastHit();
-        Ray ray = Camera.main.ScreenPointToRay(data.position);
-        // Only hits on the "animal" layer get an OnTouch message, sent from the hit transform up
-        // through its ancestors.
-        if (Physics.Raycast(ray, out hit))
+        dragging = false;
+        SetOverAnimal(false);
+
+        // OnTouch is sent from the hit transform up through its ancestors.
+        Transform animal = FindAnimalUnder(data.position);
+        if (animal != null)
         {
-            int animal_layer = LayerMask.NameToLayer ("animal");
-            if (hit.collider.gameObject.layer == animal_layer)
-            {
-                hit.transform.SendMessageUpwards("OnTouch");
-            }
+            animal.SendMessageUpwards("OnTouch");
         }
     }
     public void OnDrag(PointerEventData data)
     {
         if (panelRectTransform == null)
             return;
+
+        // Update looks for an animal under this point.
+        dragging = true;
+        dragScreenPosition = data.position;
 
         // Converts screen pixels into the expanded UI space by proportion.
         Vector2 UIClickPoint = new Vector2(data.position.x * expandedUIresolution.x / Screen.width ,
@@ -106,4 +138,26 @@
         panelRectTransform.anchoredPosition = UIClickPointWithMyWorld -
         new Vector2(parent_rect.anchoredPosition.x + parent_parent_rect.anchoredPosition.x, -touchFingerYOffset);
     }
+
+    // Returns what a drop at this screen position reaches, or null when the nearest collider
+    // is not on the "animal" layer. Shared by the drop and its preview, so they always agree.
+    private Transform FindAnimalUnder(Vector2 screenPosition)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.layer == LayerMask.NameToLayer("animal"))
+        {
+            return hit.transform;
+        }
+        return null;
+    }
+
+    private void SetOverAnimal(bool over)
+    {
+        if (overAnimal == over)
+            return;
+
+        overAnimal = over;
+        panelRectTransform.localScale = over ? scaleOrigine * overAnimalScale : scaleOrigine;
+    }
 }
